Server addresses for a VPC DHCP relay config can only be given through the ServerAddresses parameter; they cannot be piped in. Scripts that read addresses from a file or another command must first gather them into a variable. Let the cmdlet accept addresses from the pipeline and produce one config holding all of them in order, or nothing for empty pipeline input. Passing ServerAddresses directly should behave as today.

The ServerAddresses parameter is declared with Mandatory = true and nothing else, so PowerShell has no way to bind piped input to it. The object is also built entirely inside ProcessRecord. Those two facts belong together: if I only allow pipeline binding, ProcessRecord runs once per piped item, and two addresses come out as two configs with one address each. The model carries a list, so the useful result is one config for the whole input.

I therefore let ServerAddresses bind from the pipeline, have ProcessRecord only gather what arrives, and build, validate and write the config in EndProcessing. Gathering needs its own field, because the property holds only the current item, and PowerShell probably resets a pipeline-bound parameter between items. I prefer this to a second parameter for single addresses: PowerShell already converts a lone string to a one-element list, and a second parameter would need rules for how the two combine. Binding by property name is a separate question that this need does not raise.

Take '10.0.0.1','10.0.0.2' piped into the cmdlet without ServerAddresses. At present nothing accepts the strings, and the mandatory parameter is still missing, so no config is produced. With the new code the first record stores a list with 10.0.0.1, the second makes it 10.0.0.1, 10.0.0.2, and EndProcessing writes one config with both. With -ServerAddresses '10.0.0.1','10.0.0.2' there is a single record; the result is one config with those two addresses both before and after.

EndProcessing runs even when no record was processed, for example with an empty pipeline, or when items are piped in while ServerAddresses is also given and PowerShell refuses them. Without a check, that would build a config with no gathered addresses, so I return early unless at least one record came through. For the first record I keep the very list the caller passed, since the present code assigns that instance to the model and I don't want to turn it into a copy. From the second record on I build a new list with Concat, so the caller's list is never appended to. That copies repeatedly, which hardly matters for a handful of relay servers. The _ServerAddressesSpecified check stays, so a host that runs the class without setting the property still gets a config with the addresses left unset. Validation still sees the full list once, but now after input ends instead of in ProcessRecord.

Tests should pin down that two piped strings give exactly one object with both addresses in order, that piped arrays are joined in order, and that an empty pipeline writes nothing. They should also check that the direct parameter form still gives one object, and that a List passed as the first of two piped records has the same count afterwards. That last case needs the lists wrapped in an outer array, because PowerShell otherwise unrolls them.

@@ -23,8 +23,9 @@
         /// Mandatory, so PowerShell requires the list before ProcessRecord runs. PowerShell also
         /// refuses a null or empty collection for a mandatory parameter unless AllowNull or
         /// AllowEmptyCollection is set, and neither is set here.
+        /// Addresses may also be piped in, singly or as lists; all of them go into one object.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<System.String> ServerAddresses
         {
             get
@@ -41,8 +42,33 @@
         #endregion
 
         #region Cmdlet Overrides
+        // ServerAddresses holds only the current pipeline record, so the whole input is gathered here.
+        private List<System.String> _CollectedAddresses;
+        private bool _RecordProcessed;
+
         protected override void ProcessRecord()
         {
+            // The first list is kept as it is; later ones are joined into a new list, so that a
+            // list owned by the caller is never changed.
+            if (_RecordProcessed)
+            {
+                _CollectedAddresses = _CollectedAddresses.Concat(ServerAddresses).ToList();
+            }
+            else
+            {
+                _CollectedAddresses = ServerAddresses;
+                _RecordProcessed = true;
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Runs even when the pipeline was empty or none of its items could be bound.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcDhcpRelayConfig");
 
             var _result = new Types.VpcDhcpRelayConfig();
@@ -50,7 +76,7 @@
             // outside the PowerShell binder.
             if (_ServerAddressesSpecified)
             {
-                _result.ServerAddresses = ServerAddresses;
+                _result.ServerAddresses = _CollectedAddresses;
             }
 
             // Each validation entry is written as its own error before the ArgumentException stops
